When a runner is started again, or a finish is ignored or arrives without a start, the race says nothing, so a wrong or missing result cannot be traced. Report these cases with the seat and the times. Race results must stay as they are.

Two methods on the runner accept calls in the wrong order without a sign. Start sets Started, StartedAt and Steps unconditionally, so a second call replaces the first start time. Finish returns silently when the runner is Done or has Left, which drops a reported score. It also accepts a runner who never started and marks her Done with a FinishedAt that has no start to match. The controller calls both methods through a seat lookup, passing its own clock value, so an ordering mistake there would show up only as an odd result much later.

I want the report to sit where the bad call arrives, because there the old state and the new values are both at hand, whichever caller made it. Throwing would be louder, but it would break callers that get away with these calls today, and refusing a second start would change results. A warning through the standard Trace class needs no logger passed in and leaves every assignment and return in place. I leave Update alone: Finish already covers the lost final score, and progress reports probably come often enough to flood the output.

Take seat 0 started at 10 and again at 25. Today StartedAt quietly becomes 25, so a finish at 40 is probably timed as 15 seconds, not 30. With the change StartedAt still becomes 25, but the trace reads "Race seat 0: start at 25 replaces start at 10 (started True, done False, left False)." If that runner finishes at 40 and a second finish comes at 41 with 7 correct, it is still ignored, and the trace now says "Race seat 0: finish at 41 with 7 correct ignored, already done."

The start warning also fires for a runner who is Done or has Left without having started, since Start does not reset either flag. A test should attach a trace listener and check that one ordinary start and finish writes nothing, that each out-of-order call writes one warning, and that Correct, StartedAt and FinishedAt hold the same values as before. Where the warnings end up depends on the listeners the host has attached, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DralaRia.MiniGames.Runtime
 {
@@ -165,6 +166,13 @@
             /// </summary>
             public void Start(double now, int steps)
             {
+                if (Started || Done || Left)
+                {
+                    Trace.TraceWarning(
+                        "Race seat {0}: start at {1} replaces start at {2} (started {3}, done {4}, left {5}).",
+                        Seat, now, StartedAt, Started, Done, Left);
+                }
+                
                 Started = true;
                 StartedAt = now;
                 Steps = steps;
@@ -188,7 +196,17 @@
             {
                 if (Done || Left)
                 {
+                    Trace.TraceWarning(
+                        "Race seat {0}: finish at {1} with {2} correct ignored, already {3}.",
+                        Seat, now, correct, Done ? "done" : "left");
                     return;
+                }
+                
+                // The finish still counts, but its time has no start to be measured from.
+                if (!Started)
+                {
+                    Trace.TraceWarning(
+                        "Race seat {0}: finish at {1} without a start.", Seat, now);
                 }
                 
                 Update(correct, answered, steps);
